Two ticket replies that carry the same message count as different when one text uses Windows line breaks and the other uses Unix ones. Reply messages are multi-line text that passes between systems, so an untouched reply can look changed merely because its breaks were rewritten on the way. Replies whose messages differ only in the style of their line breaks should be equal, and should hash alike. Any other difference in the message, including an extra blank line, must still count. The other eight fields compare as they do today, and the stored message text must stay exactly as it was given.

The typed Equals compares nine string properties with the plain string operator, and Message is the first of them. That operator is ordinal, so every character counts, including the carriage return in a Windows line break. For eight of the fields this is reasonable, since they hold short values such as a user name, a role or a date. Message is different: it is the body of a reply, people write it over several lines, and the way a line ends is a matter of which system last handled the text and not of what the author said.

The effect is easy to follow with one pair. Take a reply whose Message is "Hello\r\nthere" and another, equal in all other fields, whose Message is "Hello\nthere". The first string has twelve characters and the second eleven, so the comparison is false at the first term and the whole chain gives false. GetHashCode starts from the hash of the raw Message, so the two will almost certainly differ there as well. A ticket keeps its replies in an IList of this type, so a lookup such as Contains or IndexOf on that list probably misses the reply for the same reason, and any sync step that asks whether a reply is already known would get the wrong answer.

I want the comparison to see the text with one style of break. A small private helper reduces "\r\n" and a lone "\r" to "\n", and both Equals and GetHashCode pass Message through it. With that, "Hello\r\nthere" becomes "Hello\nthere" on one side, the other side is already in that form, and the first term is true. The hash starts from the same string on both sides, so equal replies also agree there, which any hash-based collection needs.

The obvious alternative is to clean the value in the setter of Message. I decide against it because the property is a data member mapped to an admin label: rewriting it on assignment would change what is serialized and probably what is sent on to the site. That is a change to the data, while the fault lies only in how two values are judged. Trimming or collapsing whitespace in general would also go too far, because a missing space or blank line can be a genuine correction by the author.

The order inside the helper matters. If the lone carriage return were replaced first, "a\r\nb" would turn into "a\n\nb" and a single break would look like a blank line. Handling the pair first gives "a\nb". A real blank line survives: "a\r\n\r\nb" becomes "a\n\nb", which is still different from "a\nb", so those two replies remain unequal just as they are now.

Null needs a little care, since Message may never have been set. The helper returns null for null, so two null messages still match, and null against an empty string is still a mismatch. It also hands back the text untouched when it holds no carriage return, so for such messages both the comparison and the starting hash rest on the very same string as today. Only messages that do contain a carriage return get a different hash value, and that would matter only if somebody stored these hashes, which I think unlikely but which is worth a quick check.

The comments have to move with the behaviour. The summary on Equals says that all nine fields are compared ordinally and case-sensitively, which would no longer be the full truth for Message, and the one on GetHashCode says that it starts from Message's hash. The header also describes equality and should mention the exception. The remark about dates written in different formats stays valid, because DataCreated and UnixDateCreated are still compared by their exact text.

A test should pin down that the pair above is equal in both directions and gives the same hash code, and that a lone "\r" is treated the same way. It should also confirm that a blank line, a change of letter case and null against empty still make replies unequal, and that reading Message back returns the original "\r\n" after a comparison. One more case with a "\r\n" difference in AttachFile would show that the leniency is confined to the message.

@@ -1,8 +1,9 @@
 /*
  * Holds one reply in a ticket's Replies list as a serializable data contract; the first four
  * properties are mapped to WordPress admin labels and the rest are unmapped. Equality compares all
- * nine string properties. Equals(object) and the == overloads reach the typed Equals after
- * reference and null checks, and GetHashCode combines the same nine fields in the same order.
+ * nine string properties, and the style of the line breaks in Message does not count.
+ * Equals(object) and the == overloads reach the typed Equals after reference and null checks, and
+ * GetHashCode combines the same nine fields in the same order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// This class has no base to defer to, so the reference and null checks happen here
-        /// directly. All nine fields are strings compared ordinally and case-sensitively.
+        /// directly. All nine fields are strings compared ordinally and case-sensitively. Message
+        /// is compared with its line breaks unified, so a text that only went from "\r\n" to "\n"
+        /// is still the same message.
         /// DataCreated and UnixDateCreated match only when their text is identical, so two replies
         /// holding the same moment written in different formats are unequal.
         /// </summary>
@@ -95,7 +98,7 @@
             if (other is null)
                 return false;
             // A property added to the class must join this chain and GetHashCode together.
-            return Message == other.Message &&
+            return UnifyLineBreaks(Message) == UnifyLineBreaks(other.Message) &&
                    AttachFile == other.AttachFile &&
                    UserName == other.UserName &&
                    DataCreated == other.DataCreated &&
@@ -179,13 +182,27 @@
         }
 
         /// <summary>
-        /// Starts from Message's hash, since there is no base hash. It then multiplies by 397 and
+        /// Reduces "\r\n" and a lone "\r" to "\n". This serves comparing and hashing only, and the
+        /// Message property keeps the text it was given. Null stays null, so it remains different
+        /// from an empty message.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            if (text is null || text.IndexOf('\r') < 0)
+                return text;
+            // The pair goes first, otherwise one "\r\n" would turn into two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Starts from the hash of Message with its line breaks unified, as in Equals, since there
+        /// is no base hash. It then multiplies by 397 and
         /// XORs in each later field in declaration order. For example, if Message hashed to 2 and
         /// AttachFile to 3, the second step gives 2*397 = 794, then 794 ^ 3 = 793.
         /// </summary>
         public override int GetHashCode()
         {
-            var result = Message.GetObjectHashCode();
+            var result = UnifyLineBreaks(Message).GetObjectHashCode();
             result = (result * 397) ^ AttachFile.GetObjectHashCode();
             result = (result * 397) ^ UserName.GetObjectHashCode();
             result = (result * 397) ^ DataCreated.GetObjectHashCode();
